Host code cannot choose a shell type for an account that also has an initial virtual path. The public overload that accepts the path always uses the standard shell, and the one that accepts both is internal. A server wanting the same shell for all its accounts must also repeat it on every call.

Please let callers give both values for a single account. Also let them set one shell type per user list, used for accounts added with a physical root but no shell. Accounts without a root, explicitly passed shell types and lists that leave the setting alone must behave as today.

The overload taking `physicalRootPath` and `initialVirtualPath` ends in a call that passes `ShellType.Default`, and so does the one taking only `physicalRootPath`. For the second that is an inconvenience, because a sibling overload takes a root and a `ShellType`. For the first it is a dead end: the method that takes root, initial path and shell together is `internal`, so code outside the assembly cannot call it.

There are two needs here with one cause, which is that the shell is fixed inside these methods. One is choosing the shell for a single account that starts in a subdirectory. The other is choosing it once for a whole list. `SftpSshServer` exposes its list through a public `Users` property, so a setting on `UserList` is naturally a per-server setting, within easy reach of the code that fills the list.

The first need is met by making the five-argument `Add` public and documenting it. Its body already does the right thing: it builds the user, lets the constructor validate, and only then adds it. Nothing in it depends on being called from inside the assembly. No other overload here has five parameters, so calls with fewer arguments bind exactly as they do now, including the one with two null literals in the two-argument `Add`.

The second need gets a `DefaultShellType` property, set to `ShellType.Default` in the constructor. I set it explicitly instead of relying on the zero value of the type, since nothing here tells me that `Default` is the zero member. With that start value, a list whose owner never touches the property passes on the same argument as today.

The delicate case is an account with no root. The two-argument `Add` forwards two nulls to the overload with the initial path, and its comment says such an account has no file system and an effective shell of Empty. If that overload simply read the new property, setting a list-wide shell would quietly change what a bare name-and-password account gets. It could even make the constructor reject the account, since the constructor checks the shell type. So the choice goes through a small helper, `GetShellType`, which returns `ShellType.Default` for a null root and the property value otherwise. The two-argument method needs no different call, and its comment stays true.

Take a list whose `DefaultShellType` has been set to some value S other than `ShellType.Default`. `Add("ann", "pw", @"C:\data", "/photos")` passes `ShellType.Default` under the present lines, and there is no setting to alter that. Under the new lines the root is not null, so the helper returns S and the user is built with S. `Add("bob", "pw")` forwards a null root, the helper returns `ShellType.Default`, and bob gets what he gets now.

I considered treating `ShellType.Default` as a marker inside the five-argument method and swapping in the list value there. That would be less code at the call sites, but it would also catch callers who pass `ShellType.Default` on purpose, leaving them no way to ask for the standard shell once a list default is set. It would reach accounts without a root as well. Resolving the shell only where the caller has said nothing about it keeps the rule simple: an explicit argument always wins. The remarks on the overload with root and shell say so, because that is where a reader might expect otherwise.

The helper tests for null and not for an empty string. The comment in the two-argument method ties the missing file system to a null root only, and I don't want to invent a second meaning for an empty one. An empty root goes to the constructor as before and is probably refused there by the path check, though how it treats that value still has to be checked. What changes is only the shell type that accompanies it when a list default has been set.

The property is read at the moment a user is added. Changing it later does not touch accounts already in the list, and I state that in its documentation because a settable default invites the question. The setter does no checking of its own. The constructor already validates the shell type for each user, and whether a shell is acceptable may well depend on the root it comes with. A poor choice therefore surfaces on the next `Add` that uses it, before that user enters the list.

The documentation needs to move along with the behaviour. The overloads with a root and no shell should point to `DefaultShellType`, the one with only a name and password should say that it ignores it, and the newly public method needs full parameter descriptions. Its wording for a null or empty initial path follows what the existing overload promises, since both reach the same constructor.

Tests should pin down the untouched list first: each overload yields the same shell as before. Then, with the property set, both overloads with a root and no shell should pick it up, while a null root and an explicit `ShellType.Default` should not. One test should add a user, change the property, and confirm that the first user keeps its shell. A last one should call the five-argument method from outside the assembly with a path and a shell, and check that both arrive on the returned user.

@@ -13,7 +13,18 @@
         internal UserList(IDictionary<string, ServerUser> userMap)
             : base(userMap)
         {
+            DefaultShellType = ShellType.Default;
         }
+
+        /// <summary>
+        /// Gets or sets the shell type given to users that are added with a physical root path but without a shell type.
+        /// </summary>
+        /// <value>The shell type for such users. The initial value is <see cref="ShellType.Default"/>.</value>
+        /// <remarks>
+        /// The value is read when a user is added; changing it does not affect users that are already in the list.
+        /// It is not used for users added without a physical root path or with an explicitly specified shell type.
+        /// </remarks>
+        public ShellType DefaultShellType { get; set; }
 
         /// <summary>
         /// Adds a new user to the list, with the specified user name and password.
@@ -21,9 +32,13 @@
         /// <param name="userName">The name of the user.</param>
         /// <param name="password">The password of the user.</param>
         /// <returns>The newly created user.</returns>
+        /// <remarks>
+        /// The user has no physical root path, so <see cref="DefaultShellType"/> is not applied.
+        /// </remarks>
         public FileServerUser Add(string userName, string password)
         {
             // Null root means the account gets no file system, and its effective shell is Empty.
+            // GetShellType keeps it that way whatever the list's default shell type is.
             return Add(userName, password, null, null);
         }
 
@@ -34,10 +49,13 @@
         /// <param name="password">The password of the user.</param>
         /// <param name="physicalRootPath">The full path of the initially accessible directory from the perspective of the client; not necessarily the same as the directory structure of the machine where the server is running.</param>
         /// <returns>The newly created user.</returns>
+        /// <remarks>
+        /// The shell type is taken from <see cref="DefaultShellType"/>, unless <paramref name="physicalRootPath"/> is null.
+        /// </remarks>
         public FileServerUser Add(string userName, string password,
             string physicalRootPath)
         {
-            return Add(userName, password, physicalRootPath, null, ShellType.Default);
+            return Add(userName, password, physicalRootPath, null, GetShellType(physicalRootPath));
         }
 
         /// <summary>
@@ -61,6 +79,10 @@
         /// <param name="physicalRootPath">The initially accessible directory on the server computer.</param>
         /// <param name="shellType">The type of the shell.</param>
         /// <returns>The newly created user.</returns>
+        /// <remarks>
+        /// The specified shell type is used as it is, even if it is <see cref="ShellType.Default"/>;
+        /// <see cref="DefaultShellType"/> is not applied.
+        /// </remarks>
         public FileServerUser Add(string userName, string password,
             string physicalRootPath, ShellType shellType)
         {
@@ -75,10 +97,13 @@
         /// <param name="physicalRootPath">The initially accessible directory on the server computer.</param>
         /// <param name="initialVirtualPath">The initial path in the directory specified by the <paramref name="physicalRootPath"/> (e.g., "/photos/mountains"). Null or empty value is treated as "/", i.e. just the same as if only <paramref name="physicalRootPath"/> was specified.</param>
         /// <returns>The newly created user.</returns>
+        /// <remarks>
+        /// The shell type is taken from <see cref="DefaultShellType"/>, unless <paramref name="physicalRootPath"/> is null.
+        /// </remarks>
         public FileServerUser Add(string userName, string password,
             string physicalRootPath, string initialVirtualPath)
         {
-            return Add(userName, password, physicalRootPath, initialVirtualPath, ShellType.Default);
+            return Add(userName, password, physicalRootPath, initialVirtualPath, GetShellType(physicalRootPath));
         }
 
         internal override FileServerUser ConvertUser(ServerUser user)
@@ -87,7 +112,22 @@
             return FileServerUser.ConvertToFileServerUser(user);
         }
 
-        internal FileServerUser Add(string userName, string password,
+        private ShellType GetShellType(string physicalRootPath)
+        {
+            // Without a root there is no file system, so the list's default shell type does not apply.
+            return physicalRootPath == null ? ShellType.Default : DefaultShellType;
+        }
+
+        /// <summary>
+        /// Adds a new user to the list, with the specified user name, password, physical root path, initial virtual path and shell type.
+        /// </summary>
+        /// <param name="userName">The name of the user.</param>
+        /// <param name="password">The password of the user.</param>
+        /// <param name="physicalRootPath">The initially accessible directory on the server computer.</param>
+        /// <param name="initialVirtualPath">The initial path in the directory specified by the <paramref name="physicalRootPath"/> (e.g., "/photos/mountains"). Null or empty value is treated as "/".</param>
+        /// <param name="shellType">The type of the shell. It is used as it is; <see cref="DefaultShellType"/> is not applied.</param>
+        /// <returns>The newly created user.</returns>
+        public FileServerUser Add(string userName, string password,
             string physicalRootPath, string initialVirtualPath, ShellType shellType)
         {
             // Constructor validation, such as path existence and shell type, runs before the user
